Several checks in the bot tests are looser than the behaviour they guard, so real steering or sector regressions could slip through. Steering toward the last route point is only checked for its sign. The waypoint switch is only probed from inside `distanceForPath`, never from just outside. The handbrake is checked on one entry and one exit only, not while staying inside or on coming back. The route gizmos are checked with two child points only. The tests should pin the exact steer value and the distance cut-off from both sides. They should also cover the brake sector over several frames and a longer route.

The first test sets `ai.currentPoint = 2`, steps one frame, and only asserts `ai.newSteer < 0`. That catches a bot steering right, but almost nothing else. A steer that is not normalised would pass. So would one scaled wrongly, or one taken toward some other point on the left. The test's own opening comment says the steer is the sideways part of the unit direction to the target, giving 0.707 for (20, 0, 20) from the origin. The same rule gives an exact number for the later case, so the sign check can become a value check.

At that point the bot sits at (20, 0, 12), facing +z, and aims at (-20, 0, 60). The offset is (-40, 0, 48), its length is √3904, about 62.48, and the sideways part is -40 / 62.48 ≈ -0.640. Today a steer of -0.2 or -1 passes. With `Assert.Equal (-0.640f, ai.newSteer, 3)` only the normalised value toward the right point passes. The bot does not drift between frames: the side-obstacle test expects 0.707 again after a third step from the origin, so the bot is probably not moved by the loop, and the number holds.

The waypoint switch is only probed from 8 and 5 units away, inside the distance of 10. A cut-off of 12, or one that always moves on, would pass too. I add a frame first at (20, 0, 9). That is 11 from (20, 0, 20), just outside the limit, so `currentPoint` has to stay 0. The target is then straight ahead, so the steer is 0. I keep clear of exactly 10, since the test does not say whether the comparison is strict. After this frame the existing step to (20, 0, 12) follows unchanged, and its comment still holds.

The brake test checks `handbrake` once after entering and once after leaving. A sector that set the handbrake only on the entering frame would pass. So would a bot that dropped it on the next frame, or a sector whose pair is never rebuilt after an exit. I add a second frame inside the sector. No exit is sent there, so the handbrake must still be on. After the exit frame I move the bot back to the origin and step again. That starts a fresh pair, so the handbrake must be set again. This relies on the frame loop sending trigger messages before `Update`, which the test's existing comment states. The first assertion already shows that `Update` does not clear the flag.

For the gizmos, the current expectation has two lines and two cubes. It cannot tell a route that draws every consecutive segment from one that stops after the second child. It also cannot show how a later child is ordered. I keep that test as it stands and add a separate one with a third child, Point3, at (-20, 0, 20). I make it before adding the `AI` component, so the route is complete however `AI` gathers its points. Being created last, it should be the last child. The expected list gains "line (-20.0, 0.0, 60.0) (-20.0, 0.0, 20.0)" and "cube (-20.0, 0.0, 20.0) (1.0, 1.0, 1.0)". There is still no closing line back to the track, matching the open route that the existing expectation shows.

I considered stepping once more after the wrap to index 0 and checking the steer toward (20, 0, 20) from (-20, 0, 55). That target lies behind the bot, and the behind case is not described anywhere in these tests, so I leave it out rather than guess. For the same reason I do not add a base `motorInput` check with no obstacle, because nothing here fixes that value.

All new scenes still start from `Bot ()`, which calls `FrameLoop.Clear`. The gizmo test clears `Gizmos.drawn` before sending the message, so no state leaks between the old and new cases. No existing assertion is dropped or loosened. The sign check is replaced by a stricter equality that implies it.

@@ -38,6 +38,12 @@
 		// target, (20, 0, 20).
 		Assert.Equal (0.707f, ai.newSteer, 3);
 		Assert.Equal (0, ai.currentPoint);
+		// At (20, 0, 9) the bot is 11 from (20, 0, 20), just outside the distanceForPath of 10, so
+		// it keeps the point and steers straight ahead at it.
+		ai.transform.position = new Vector3 (20, 0, 9);
+		FrameLoop.Step ();
+		Assert.Equal (0, ai.currentPoint);
+		Assert.Equal (0f, ai.newSteer, 3);
 		// This is 8 from (20, 0, 20), inside the distanceForPath of 10 that Scenes.Bot sets, so
 		// the bot moves on to the next point.
 		ai.transform.position = new Vector3 (20, 0, 12);
@@ -45,7 +51,9 @@
 		Assert.Equal (1, ai.currentPoint);
 		ai.currentPoint = 2;
 		FrameLoop.Step ();
-		Assert.True (ai.newSteer < 0);
+		// From (20, 0, 12) the offset to (-20, 0, 60) is (-40, 0, 48), of length √3904, so the
+		// sideways part of the unit direction is -40/62.48.
+		Assert.Equal (-0.640f, ai.newSteer, 3);
 		// This is 5 from the last point, (-20, 0, 60), and the index wraps back to 0.
 		ai.transform.position = new Vector3 (-20, 0, 55);
 		FrameLoop.Step ();
@@ -99,10 +107,17 @@
 		// messages before Update.
 		FrameLoop.Step ();
 		Assert.True (ai.handbrake);
+		// A second frame inside sends no OnTriggerExit, so the handbrake stays on.
+		FrameLoop.Step ();
+		Assert.True (ai.handbrake);
 		// At 30 ahead the boxes no longer overlap, so the pair ends with OnTriggerExit.
 		ai.transform.position = new Vector3 (0, 0, 30);
 		FrameLoop.Step ();
 		Assert.False (ai.handbrake);
+		// Coming back starts a new pair with OnTriggerEnter, which sets the handbrake again.
+		ai.transform.position = default;
+		FrameLoop.Step ();
+		Assert.True (ai.handbrake);
 	}
 
 	[Fact]
@@ -115,4 +130,18 @@
 			"line (20.0, 0.0, 20.0) (20.0, 0.0, 60.0)", "cube (20.0, 0.0, 60.0) (1.0, 1.0, 1.0)",
 			"line (20.0, 0.0, 60.0) (-20.0, 0.0, 60.0)", "cube (-20.0, 0.0, 60.0) (1.0, 1.0, 1.0)" }, Gizmos.drawn);
 	}
+
+	[Fact]
+	public void RouteIsDrawnThroughEveryPointInChildOrder () {
+		AICarScripts ai = Bot ();
+		// Made after Point1 and Point2, so it comes last among the track's children.
+		Scenes.Make ("Point3", new Vector3 (-20, 0, 20), ai.Track);
+		AI route = ai.Track.gameObject.AddComponent<AI> ();
+		Gizmos.drawn.Clear ();
+		route.gameObject.SendMessage ("OnDrawGizmos", null);
+		Assert.Equal (new[] {
+			"line (20.0, 0.0, 20.0) (20.0, 0.0, 60.0)", "cube (20.0, 0.0, 60.0) (1.0, 1.0, 1.0)",
+			"line (20.0, 0.0, 60.0) (-20.0, 0.0, 60.0)", "cube (-20.0, 0.0, 60.0) (1.0, 1.0, 1.0)",
+			"line (-20.0, 0.0, 60.0) (-20.0, 0.0, 20.0)", "cube (-20.0, 0.0, 20.0) (1.0, 1.0, 1.0)" }, Gizmos.drawn);
+	}
 }
